When a caption cannot be translated, the check box fails with whatever exception the language lookup raises. Nothing in it says which box or which caption was involved, so a failing screen is hard to trace. Passing a null container to the container constructor fails with a bare NullReferenceException from inside the constructor instead of a clear argument error. Both failures should name what went wrong: the caption text and the box's name for translation failures, with the original exception kept as the cause, and the offending parameter for a null container.

The class does two things beyond the base ribbon check box. It stores an IsSave flag, and it hides the base Text with a new property whose setter sends every caption through SystemClass.General.GetLangCaptions before handing it to base.Text. The name-and-text constructors reach that setter through SetProperties. SetProperties assigns Name first, then Text, then Visible and the group sizing. The container constructor calls container.Add(this) straight away, and the comment above that call admits that a null container ends in a NullReferenceException.

The weak spot is the setter. It is the one place where this class depends on something outside itself, and it has no handling at all. If the caption lookup fails for some value, that exception comes out of the property setter or, more often, out of the constructor, with a stack trace that goes into the language system. Nothing in it names the check box or the caption that was being translated. On a ribbon built from many of these boxes, finding which one broke means guessing. I want the setter to catch the failure and throw an InvalidOperationException. Its message should quote the caption and name the box, and the original exception should stay attached as the inner exception so no detail is lost.

I could put the try/catch in SetProperties, since that is where the constructors set the caption. But code that sets Text on an existing box goes through the same setter and would still get the bare exception. Wrapping at the setter covers every path. Because SetProperties assigns Name before Text, the name is already known when the constructors translate. A box built with the parameterless constructor may have no name yet. For that case I add a small private helper that returns the quoted name, or a placeholder "(unnamed)" when Name is null or empty, so the message never shows an empty pair of quotes. I keep this helper private and use it only for messages, so nothing outside the class changes shape.

I do not try to second-guess what GetLangCaptions returns. If it returns null or the value unchanged, that goes to base.Text exactly as it does today. Only a thrown exception takes the new path. A null value still concatenates into the message as an empty caption, so building the message cannot itself throw.

For the container constructor, I check for null before calling Add and throw an ArgumentNullException with parameter name "container". The message points the caller to the parameterless constructor. The comment that describes the NullReferenceException becomes false, so I shorten it to the registration purpose alone. A caller that passed null already got an exception, so only the exception type changes. Any code catching NullReferenceException there would have been catching a bug, not a contract.

Both new exception types live in System, and the file only imports System.ComponentModel, BrironexClasses and the check box alias. So I add using System at the top. Nothing in the file defines a type called Exception or InvalidOperationException that could clash. The CheckBox alias stays as it is.

Two examples. Take new BrironexRibbonCheckBox("chkSave", "Save") where the lookup throws for "Save". Today whatever the lookup threw comes out of the constructor unchanged. With the change it becomes an InvalidOperationException reading: Could not translate the caption "Save" for ribbon check box 'chkSave'. The lookup's exception is its InnerException. Now take new BrironexRibbonCheckBox((IContainer)null). Today this throws NullReferenceException from container.Add. With the change it throws ArgumentNullException whose ParamName is "container", and InitializeComponent is never reached, the same as before.

Successful paths do not change. A caption that translates still lands in base.Text with the same value, and Visible, sizing and IsSave are untouched. Tests should cover these points. The container constructor with null throws ArgumentNullException with ParamName "container". A lookup that throws produces an InvalidOperationException whose message holds both the caption and the name, and whose InnerException is the original. The same failure on a box with no name shows "(unnamed)". A caption that translates normally ends up in Text exactly as the lookup returned it. The lookup failure will probably need a language setup that is made to throw for a known key, which still has to be checked against how SystemClass.General is configured in tests.

@@ -4,6 +4,7 @@
  * and container constructors leave name, caption, visibility and group sizing at the base
  * defaults.
  */
+using System;
 using System.ComponentModel;
 using BrironexClasses;
 using CheckBox = C1.Win.C1Ribbon.RibbonCheckBox;
@@ -33,8 +34,12 @@
 
         public BrironexRibbonCheckBox(System.ComponentModel.IContainer container)
         {
-            // Registers the box so that disposing the container also disposes it; a null container
-            // makes this call throw NullReferenceException.
+            // Registers the box so that disposing the container also disposes it.
+            if (container == null)
+            {
+                throw new ArgumentNullException("container",
+                    "A ribbon check box cannot be registered with a null container; use the parameterless constructor instead.");
+            }
             container.Add(this);
             InitializeComponent();
         }
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// Hides the base Text with new, so the translation applies only when the box is addressed
-        /// as a BrironexRibbonCheckBox.
+        /// as a BrironexRibbonCheckBox. If the caption cannot be translated, an
+        /// InvalidOperationException naming the caption and the box is thrown, with the lookup's
+        /// exception as its inner exception.
         /// </summary>
         public new string Text
         {
@@ -75,10 +82,28 @@
             }
             set
             {
-                base.Text = SystemClass.General.GetLangCaptions(value);
+                string caption;
+                try
+                {
+                    caption = SystemClass.General.GetLangCaptions(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not translate the caption \"" + value + "\" for ribbon check box " + DescribeForError() + ".", ex);
+                }
+                base.Text = caption;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes this box for error messages: its quoted Name, or a placeholder when none is set yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+        }
 
         protected override void Dispose(bool disposing)
         {
